A generic metadata record ends up as raw bytes for two different reasons: its type has no typed reader, or the typed reader failed. Once the record is loaded, nothing on it says which happened, and the exception from the failed reader has nowhere to go. Let code that falls back to raw bytes hand that exception over. It should stay available on the record and its duplicates, and be attached as the cause if the raw read is rejected too. Equality must ignore it. Existing calls and the written bytes must not change.

The header comment names two situations that lead to this class: a type without a typed reader, and a typed reader that failed. The class treats them identically. ReadRaw takes a size, a type, a version, a buffer and an offset, and the only state of its own that the record keeps is the _data array. After loading, a record that is raw because its type is unknown looks exactly like one that is raw because something went wrong while parsing a known type. The first is normal; the second usually points to a damaged file or a reader bug, and it deserves to be noticed.

I know of two ways callers reach ReadRaw: one is the default arm of a switch, and the other assigns the returned offset in a plain statement. The second is probably the fallback after a typed reader throws, though that still has to be checked. Both pass the same six arguments, so even if the fallback holds an exception, it has no parameter through which to pass it. The gap is therefore in this class first, and giving it a place for the exception is the sensible starting point.

I want the record to hold the exception itself, in a get-only property called ReadFailure. A boolean would separate the two cases but lose the reason, and a string would lose the exception type and stack trace. The cost is that the exception object lives as long as the record does. That seems acceptable, because it only happens for records whose reader failed, and those should be rare.

For the entry point I prefer a second ReadRaw that takes the exception just before the out parameter, with the existing six-argument form forwarding null to it. An optional parameter after the out argument would also compile, but it reads awkwardly and makes it easy to miss that a fallback should pass something. With the overload, both existing calls compile untouched and get the same offset and the same kind of record. The constructor is different: there a trailing optional parameter is enough, since any code that passes four arguments keeps working.

The meaning of null needs care. It cannot mean that the type had no reader, because a fallback that still uses the six-argument form also produces null. So the comment on the property says only that null means no failure was passed. Until the fallback caller adopts the new overload, its records stay indistinguishable from the unknown ones. That is a follow-up in the calling code, and I would rather state the limit than promise more than this class can know.

There is a second place where the cause can vanish. ReadRaw rejects a negative payload length, a negative offset, or a payload that does not fit in the rest of the buffer, and it throws a bare InvalidDataException. A typed reader may well have failed for the very same reason, for instance a wrong declared size. In that case the raw read fails too, no record exists to carry anything, and the first exception is gone unless it travels with the second one. So when a failure was supplied, I throw InvalidDataException with that failure as its inner exception. Without one, I keep the parameterless throw, so existing callers see the same type and the same default text.

Take a 40-byte buffer, a declared size of 20 and an offset of 12. The header takes 12 bytes, so the payload is 8 bytes and ReadRaw returns 20. Today the resulting record holds those 8 bytes and nothing about how it came to be raw. With the new overload and an EndOfStreamException passed in, the return value is still 20, the bytes are the same, and ReadFailure returns that same exception. Through the six-argument form, the result is the same record with ReadFailure null.

Now take the same buffer and size, but an offset of 36. Eight bytes are wanted and only four remain, so today the caller gets an InvalidDataException with no inner exception. The six-argument form keeps doing precisely that. The overload with a failure throws the same exception type, so catch clauses still match, but InnerException is the reader's exception and the message says that the size or payload range is invalid.

Equality should not take the failure into account. Two records with matching contents are the same record, whatever happened while one of them was being read, and two exceptions from two separate reads would practically never be equal by reference. Comparing them would make loading the same file twice yield unequal metadata. The code in Equals can stay as it is, but I want a short comment just before it returns true, so that nobody later takes the omission for an oversight.

Duplicate is the opposite case. The copy has the same bytes and is raw for the same reason, so it should answer the question the same way. It clones the array because the copy and the original must not share a buffer. The exception does not need that treatment: it is only there for diagnosis and nothing in this class modifies it, so handing over the same reference is fine. Forgetting this call would be easy, since the optional constructor argument would silently turn the failure into null.

Tests should pin down that the six-argument ReadRaw gives a null ReadFailure and the same offset as before, and that the new overload returns the passed exception by reference. They should check that a record with a failure equals one with the same contents and no failure, and that a duplicate keeps the failure. For the rejected range, one test should assert a null InnerException through the old form and the supplied exception through the new one. Writing a record with and without a failure should also give identical bytes, because the failure is for inspection only and must never reach the stored format.

@@ -1,7 +1,9 @@
 /*
  * Keeps the payload of a generic metadata record as uninterpreted bytes, for types without a typed
  * reader or whose reader failed. This lets the record be written back with the same type, version
- * and bytes.
+ * and bytes. A caller that falls back to raw bytes after a failed reader can pass the exception
+ * along, so that the two cases can be told apart once the record is loaded. The exception is only
+ * for inspection and is never written.
  */
 using System;
 using System.IO;
@@ -11,7 +13,25 @@
 {
     private readonly byte[] _data;
 
+    // The exception of the typed reader that failed on this record. Null means that no failure was
+    // passed when the record was created.
+    internal Exception ReadFailure { get; }
+
     public static int ReadRaw(int sizeInBytes, GenericMetadataType type, int typeVersion, byte[] buffer, int offset, out GenericMetadata instance)
+    {
+        return ReadRaw(sizeInBytes, type, typeVersion, buffer, offset, null, out instance);
+    }
+
+    // For the fallback after a typed reader has failed. The offset must be the start of the payload,
+    // not the position at which the typed reader stopped.
+    public static int ReadRaw(
+        int sizeInBytes,
+        GenericMetadataType type,
+        int typeVersion,
+        byte[] buffer,
+        int offset,
+        Exception readFailure,
+        out GenericMetadata instance)
     {
         int count = sizeInBytes - HeaderSize;
         // The payload length is the declared size minus the header. A size below 12, or a payload
@@ -19,17 +39,28 @@
         // payload.
         if (count < 0 || offset < 0 || count > buffer.Length - offset)
         {
-            throw new InvalidDataException();
+            if (readFailure == null)
+            {
+                throw new InvalidDataException();
+            }
+
+            // No record is created here, so the first failure would be lost unless it is attached.
+            throw new InvalidDataException("The size or payload range of the metadata record is invalid.", readFailure);
         }
 
         var data = new byte[count];
         Array.Copy(buffer, offset, data, 0, count);
         offset += count;
-        instance = new RawGenericMetadata(sizeInBytes, type, typeVersion, data);
+        instance = new RawGenericMetadata(sizeInBytes, type, typeVersion, data, readFailure);
         return offset;
     }
 
-    internal RawGenericMetadata(int sizeInBytes, GenericMetadataType type, int typeVersion, byte[] data)
+    internal RawGenericMetadata(
+        int sizeInBytes,
+        GenericMetadataType type,
+        int typeVersion,
+        byte[] data,
+        Exception readFailure = null)
         : base(sizeInBytes, type, typeVersion)
     {
         if (data.Length != sizeInBytes - HeaderSize)
@@ -38,6 +69,7 @@
         }
 
         _data = data;
+        ReadFailure = readFailure;
     }
 
     public override bool Equals(GenericMetadata other)
@@ -73,6 +105,8 @@
             }
         }
 
+        // ReadFailure is left out on purpose: it tells how the record was read, not what it
+        // contains.
         return true;
     }
 
@@ -87,7 +121,8 @@
     {
         // The bytes are cloned so the copy and the original never share a buffer.
         var data = (byte[])_data.Clone();
-        return new RawGenericMetadata(SizeInBytes, MetadataType, TypeVersion, data);
+        // The failure is only for inspection, so both records can refer to the same exception.
+        return new RawGenericMetadata(SizeInBytes, MetadataType, TypeVersion, data, ReadFailure);
     }
 
     protected override int WriteCustomData(byte[] buffer, int offset)
